The tab, extrude and divide-face methods in FeatureUtils, including the two that modify an existing extrude or tab, each carry their own copy of the same ending: commit the builder, log an NXException with its message and error code, and destroy the builder whatever happens. Five copies can drift apart, and one that forgets the cleanup leaks a builder. We want that ending to exist once for these five methods. Callers must notice nothing: the signatures, null or false results, log texts and log levels, including the info-level option for extrudes, stay as they are.

Five methods here end in the same way. CreateTab, CreateExtrude and DivideFace declare a null feature, commit inside a try, catch NXException, log it, destroy the builder in a finally and hand the feature back. ModifyExtrudeLimits and ModifyTabThickness do the same, except that they discard the feature and report true or false. What really differs between them is one sentence of log text, the shape of the result and, for extrudes, the log level.

The cost is not that any copy is wrong today. Each one destroys its builder on both paths and builds the same tail, "Message: ...; ErrorCode: ...". The cost is that the cleanup rule is restated by hand every time, and so is the message format. Someone adding another sheet-metal operation copies fifteen or twenty lines and has to get all of them right, and a change to the format has to be made in five places.

So I want one private method that takes a feature builder, commits it, logs a failure and always destroys the builder. TryCommitAndDestroy says both things a caller must know: the commit can fail without throwing an NXException at them, and the builder is finished afterwards. It belongs in this class, because the logging service and the builder types are already in use here and nothing outside needs it.

The result shape takes some care. The obvious signature returns the feature, with null meaning failure, and the two modify methods would then compare with null. That is not quite what they do now. They ignore what CommitFeature returns and report true whenever it does not throw. I don't know that it ever returns null quietly, but a tidy-up should not depend on the answer. The helper therefore returns a bool for "did not throw" and passes the feature through an out parameter.

Take ModifyTabThickness with a commit that returns null without throwing. The present lines reach return true, so the caller gets true. With a null comparison the caller would get false. With the bool result, the helper assigns null to the out parameter, returns true, and the caller still gets true. FlexRegionConstructor stores that result and RigidRegionConstructor negates the one from ModifyExtrudeLimits, so the meaning of the flag matters to code beyond this class.

The log text must come out character for character. Suppose a sketch named BOARD fails to extrude with message "Invalid section" and error code 12. The present lines log "Can't create extrude for 'BOARD'. Message: Invalid section; ErrorCode: 12". In the new form the caller supplies "Can't create extrude for 'BOARD'." and the helper adds one space and the tail, which gives the identical string. The sentence keeps its full stop, and the trailing space moves into the helper.

CreateExtrude is the only one of the five that chooses a level. When logAsError is false it writes through Logger.Info rather than Logger.Error, and the method returns null either way. I carry that as an optional last parameter of the helper, defaulting to true, so the other four calls need not mention it. With the BOARD example and logAsError false, both forms send the same text and the same exception object to Info.

CreateTab logs "Can't create extrude" although it creates a tab. That looks like a copying slip, and it shows how these blocks spread. I leave the wording alone, because this work promises unchanged log texts and somebody may search for them. Once the sentence stands by itself at the call, correcting it later is a one-word decision that can be made on its own merits.

One detail of timing does shift. Today sketch.Name and curve.Name are read only in the catch block; passing a finished sentence means they are read before each commit. Should such a read throw, the builder would not yet be inside the helper's try. Both objects have already been used to set up the builder by then, so I consider that remote. Passing a delegate would keep the read lazy, but every call would pay for it in noise, including the two whose text is constant.

Ordering inside the helper stays as the methods have it. The exception is logged first and the finally block destroys the builder afterwards, because a return from the try or the catch still runs the finally. An exception that is not an NXException still passes through to the caller after the builder is destroyed, since the helper catches nothing broader. The out parameter is set to null before the try, so a failed commit gives CreateTab and CreateExtrude a null to return.

The parameter type is Features.FeatureBuilder, the library's common base that offers CommitFeature and Destroy. The tab, extrude and divide-face builders should all convert to it without a cast, and the compiler will confirm that. A generic method or a delegate for the commit would allow other kinds of commit, but none of these five needs it, and it would make each call harder to read.

Other methods in this class probably have endings that resemble these with variations of their own, such as a different commit call or another logging route. I keep to the five whose endings match exactly. Stretching the helper over variants would mean more switches on it, or a quiet change in where a failure is reported, and either would undo the point of a change that nobody should notice.

Three comments have to follow the code. The summary above CreateBuilder says that CreateExtrude destroys the builder in its finally block, which stops being true, so it should name the helper instead. The header describes the commit, log and destroy pattern and is a good place to say who now carries it out for these methods. The remark about expected failures at info level belongs next to the branch it explains, with a short reminder left in CreateExtrude.

A test needs a running NX session or a stand-in for the builder, so I would keep it narrow. It should pin that a throwing commit gives null from the create methods and false from the modify methods, with the exact message text; that logAsError set to false reaches Info and not Error; and that the builder is destroyed once on success and once on failure. A successful modification must still report true.

@@ -3,7 +3,8 @@
  * bend, extrude, divide face, datum CSYS) through NX builder objects. Most methods follow one
  * pattern: get a builder from a part, set its options, build a Section from sketch curves using
  * selection intent rules, commit inside a try, log any NXException, and destroy the builder in
- * finally. They return null or false when the commit fails. Tolerances are the constants below
+ * finally; TryCommitAndDestroy does this for the tab, extrude and divide-face methods. Methods
+ * return null or false when the commit fails. Tolerances are the constants below
  * multiplied by the part's GetMetricSystemFactor value, so each constant is expressed per unit of
  * that factor. The public CreateExtrude overloads chain through CreateBuilder, CreateSection and
  * CreateRules. CreateExtrude changes the session's work part, and that change remains after it
@@ -179,21 +180,7 @@
             builder.ThicknessSide = TabBuilder.ThicknessSideOptions.Centered;
             builder.IsSecondary = false;
 
-            Features.Feature feature = null;
-
-            try
-            {
-                feature = builder.CommitFeature();
-            }
-            catch (NXException exception)
-            {
-                ErrorHandlingService.Logger.Error($"Can't create extrude for '{sketch.Name}'. " +
-                     $"Message: {exception.Message}; ErrorCode: {exception.ErrorCode}", exception);
-            }
-            finally
-            {
-                builder.Destroy();
-            }
+            TryCommitAndDestroy(builder, $"Can't create extrude for '{sketch.Name}'.", out Features.Feature feature);
 
             return feature;
         }
@@ -233,39 +220,16 @@
 
             ExtrudeBuilder builder = CreateBuilder(sketch, extrudeLimits, booleanType, targetBodies, bodyStyle, sense, workPart);
 
-            Features.Feature feature = null;
-
-            try
-            {
-                feature = builder.CommitFeature();
-            }
-            catch (NXException exception)
-            {
-                var message = $"Can't create extrude for '{sketch.Name}'. " +
-                     $"Message: {exception.Message}; ErrorCode: {exception.ErrorCode}";
-
-                // Lets callers report an expected failure at info level instead of error level;
-                // either way the method returns null.
-                if (logAsError)
-                {
-                    ErrorHandlingService.Logger.Error(message, exception);
-                }
-                else
-                {
-                    ErrorHandlingService.Logger.Info(message, exception);
-                }
-            }
-            finally
-            {
-                builder.Destroy();
-            }
+            // On failure the method returns null, whichever level logAsError selects.
+            TryCommitAndDestroy(
+                builder, $"Can't create extrude for '{sketch.Name}'.", out Features.Feature feature, logAsError);
 
             return feature;
         }
 
         /// <summary>
-        /// Returns an uncommitted builder; the caller owns it and must Destroy it, as CreateExtrude
-        /// does in its finally block.
+        /// Returns an uncommitted builder; the caller owns it and must Destroy it, which
+        /// CreateExtrude leaves to TryCommitAndDestroy.
         /// </summary>
         private static ExtrudeBuilder CreateBuilder(
             Sketch sketch,
@@ -362,27 +326,11 @@
             extrudeBuilder.Limits.StartExtend.Value.Value = extrudeLimits.Item1;
             extrudeBuilder.Limits.EndExtend.Value.Value = extrudeLimits.Item2;
 
-            try
-            {
-                // Returns true only after this commit succeeds; a null feature or an NXException
-                // gives false.
-                extrudeBuilder.CommitFeature();
-            }
-            catch (NXException exception)
-            {
-                ErrorHandlingService.Logger.Error(
-                    "Can't modify limits of extrude. " +
-                    $"Message: {exception.Message}; ErrorCode: {exception.ErrorCode}",
-                    exception);
+            const string failure = "Can't modify limits of extrude.";
                
-                return false;
-            }
-            finally
-            {
-                extrudeBuilder.Destroy();
-            }
-
-            return true;
+            // Returns true only after this commit succeeds; a null extrude or an NXException
+            // gives false.
+            return TryCommitAndDestroy(extrudeBuilder, failure, out _);
         }
 
         #endregion Extrude
@@ -399,25 +347,7 @@
             var builder = (tab.OwningPart as Part).Features.SheetmetalManager.CreateTabFeatureBuilder(tab);
             builder.Thickness.Value = thickness;
 
-            try
-            {
-                builder.CommitFeature();
-            }
-            catch (NXException exception)
-            {
-                ErrorHandlingService.Logger.Error(
-                    "Can't modify thickness of tab. " +
-                    $"Message: {exception.Message}; ErrorCode: {exception.ErrorCode}",
-                    exception);
-
-                return false;
-            }
-            finally
-            {
-                builder.Destroy();
-            }
-
-            return true;
+            return TryCommitAndDestroy(builder, "Can't modify thickness of tab.", out _);
         }
 
         #region Bend
@@ -510,22 +440,7 @@
             var dir = part.Directions.CreateDirection(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), SmartObject.UpdateOption.WithinModeling);
             builder.ProjectionOption.ProjectVector = dir;
 
-            Features.Feature feature1 = null;
-
-            try
-            {
-                feature1 = builder.CommitFeature();
-            }
-            catch (NXException exception)
-            {
-                ErrorHandlingService.Logger.Error(
-                    $"Can't create divideface for '{curve.Name}'. " +
-                    $"Message: {exception.Message}; ErrorCode: {exception.ErrorCode}", exception);
-            }
-            finally
-            {
-                builder.Destroy();
-            }
+            TryCommitAndDestroy(builder, $"Can't create divideface for '{curve.Name}'.", out Features.Feature feature1);
 
             // Null when the commit threw an NXException or when the committed feature is not a
             // Divideface.
@@ -568,5 +483,45 @@
 
             return datumCsys;
         }
+
+        /// <summary>
+        /// Commits the builder and always destroys it, so the caller must not use it afterwards.
+        /// Returns true when the commit did not throw; on an NXException it logs the failure
+        /// sentence with the exception details, sets feature to null and returns false.
+        /// </summary>
+        private static bool TryCommitAndDestroy(
+            Features.FeatureBuilder builder,
+            string failure,
+            out Features.Feature feature,
+            bool logAsError = true)
+        {
+            feature = null;
+
+            try
+            {
+                feature = builder.CommitFeature();
+                return true;
+            }
+            catch (NXException exception)
+            {
+                var message = $"{failure} Message: {exception.Message}; ErrorCode: {exception.ErrorCode}";
+
+                // Lets callers report an expected failure at info level instead of error level.
+                if (logAsError)
+                {
+                    ErrorHandlingService.Logger.Error(message, exception);
+                }
+                else
+                {
+                    ErrorHandlingService.Logger.Info(message, exception);
+                }
+
+                return false;
+            }
+            finally
+            {
+                builder.Destroy();
+            }
+        }
     }
 }
